Nail colour strokes join one frame's pointer position to the next with a straight line, so a quick curved drag shows up as a chain of visible corners. We want a colour tool to be able to ask, when it is constructed, for strokes that follow a rounded path. It should be off unless requested, so the existing thick and thin tools paint exactly as they do now. Back-and-forth scrubbing must still reach its turning points, a stroke must still reach its last painted position when the pointer lifts or leaves the nail, and scoring must keep measuring pointer movement.

While m_painting is set, OnUpdate makes one Paint call from m_prevUV to m_currentUV, and at the end of the frame m_prevUV takes the value of m_currentUV. A stroke is therefore a polyline whose corners sit at the pointer positions sampled once per frame. On a slow drag the corners are too close together to notice. On a fast one they are far apart, and the change of direction at each sample is plainly a corner.

m_brushStep does not help with this. It is passed along with the two end points, so it probably controls how densely the brush is stamped along a segment. Denser stamps on a straight line still give a straight line. The shape has to come from the points I hand to Paint, and this class is what chooses those points.

The approach I settle on is the usual midpoint curve. Instead of drawing to the newest sample, each frame draws to the midpoint between the previous and newest samples, and uses the previous sample as the control point of a quadratic curve. Consecutive curves meet at a midpoint with the same direction on both sides, so the joins are smooth. It needs only one extra piece of state, the UV where the painted part currently ends, which I keep in m_strokeTipUV.

I considered a spline through the samples themselves, such as Catmull-Rom. It needs a further neighbour on each side, so it either lags a full sample or has to guess the next one, and it can overshoot, which is unpleasant near the edge of a nail. Filtering the pointer position is simpler still, but it would feed altered positions into the score as well, and the score is meant to reflect how far the pointer moves. The midpoint curve leaves m_prevUV and m_currentUV untouched.

An example with four segments requested: the samples are (0.2, 0.5), (0.4, 0.5) and (0.5, 0.6). Today the third frame paints one line from (0.4, 0.5) to (0.5, 0.6), with a 45 degree corner at (0.4, 0.5). With the curve, the painted end is already at (0.3, 0.5) and the frame heads for (0.45, 0.55). A quarter of the way along it is at about (0.347, 0.503), and halfway at (0.3875, 0.5125), so the corner is rounded off just inside the sample.

The midpoint curve has one bad habit, and it matters here because filling in a nail means scrubbing back and forth. Take samples at (0.3, 0.5), (0.5, 0.5) and (0.3, 0.5) again. Today the line reaches x = 0.5 and comes back. The plain curve would start and end at x = 0.4 and only get as far as 0.45, so the edges of a scrub would stay unpainted. For a turn of 90 degrees or more I therefore paint straight to the control point and then on to the midpoint. In this example that goes 0.4, 0.5, 0.4 and full reach is kept.

At the other end, a nearly straight movement gains nothing from being subdivided, and each subdivision is another Paint call. I compare the cross product of the incoming and outgoing directions with a small fraction of their dot product. At a fraction of 0.05, a turn of just under three degrees or less is painted as one segment. The same comparison covers a pointer held still: both products are zero, zero is not greater than zero, and the frame makes a single call. A reversal has a negative dot product, so it cannot pass for straight.

Because the curve stops at a midpoint, it trails the pointer by half a frame's movement. Holding still closes the gap on the next frame, since the midpoint of two equal samples is that sample. Lifting the pointer does not, so ending a stroke has to paint the remainder. In the first example, releasing after the third frame leaves (0.45, 0.55) to (0.5, 0.6) still to do.

The remainder runs to m_prevUV, not to m_currentUV. After an update the two are equal, but a drag that arrives after the last update moves only m_currentUV, and today that movement is never painted if the pointer lifts before the next frame. Ending at m_prevUV means a smoothed stroke reaches exactly as far as a straight one would. It also means a press and release between two updates still paints nothing, as now, because the tip and the previous UV are both the touch point.

Three input paths end a stroke: a press that misses the nail, a release, and a drag that leaves the nail. All three should go through one method that finishes the remainder and clears m_painting. Likewise, a press or drag that begins a stroke must place both the previous UV and the tip at the entry point. If only m_prevUV were reset, the first curve after re-entry would start from where the old stroke ended and draw a line across the nail.

OnStop is different. By the time it runs, the region being edited may already have changed, and I would have to check the callers to be sure. Painting half a frame's movement onto the wrong nail is a much worse outcome than losing it, so OnStop keeps simply clearing m_painting. The tip left behind is harmless because the next stroke resets it.

For the constructor, a trailing optional segment count is the least intrusive choice. FSNails.cs creates the thick and thin tools with four arguments, and both calls still compile and get a count of one. In that case each frame makes the same single call from previous to current UV, and the tip equals the previous UV, so ending a stroke adds no paint. Values below one are raised to one, which makes zero or a negative number mean straight strokes instead of an empty loop.

The score line stays as it is, fed by the distance between the raw UVs, so turning on rounding does not make a task easier or harder. Two things deserve a check before a tool opts in. One is the cost of several Paint calls in a frame, as each probably touches the texture. The other is that the end-of-stroke segment is painted from an input handler and not from OnUpdate, which is probably fine but is new for this class.

Tests should record the end points passed to Paint. With the default count, the sequence must match one previous-to-current call per painting frame and nothing on release. With four segments, the 45 degree example should give four joined calls ending at (0.45, 0.55), and release should add one ending at (0.5, 0.6). The reversal should touch x = 0.5, a still press should make one call per frame, and leaving the nail and coming back should never produce a segment that bridges the gap. The score should be equal with rounding on and off.

@@ -3,6 +3,9 @@
  * pointer moves. Press and drag convert the screen position to a UV on the nail view and set
  * m_painting. While painting, OnUpdate draws from the previous to the current UV with a round
  * brush, scores the distance and keeps a painting sound running, stopping it once painting ends.
+ * Strokes are straight between frames by default. A tool constructed with more than one curve
+ * segment rounds them instead: each frame is drawn up to the midpoint of the last two UVs, and the
+ * short remainder is painted when the stroke ends.
  * Analytics bracket each tool use: a start event on the first hit after a selection, and a
  * completed event on the next selection or OnStop. The activity type it answers to is fixed by the
  * constructor.
@@ -21,6 +24,21 @@
     private float                           m_normalisedBrushWidth;
     private float                           m_normalisedBrushFeather;
     private float                           m_brushStep;
+
+    /// <summary>
+    /// Turns whose tangent is at most this (just under three degrees) are painted as one straight
+    /// segment, because subdividing them would not be visible.
+    /// </summary>
+    private const float                     STRAIGHT_TURN_TANGENT = 0.05f;
+    /// <summary>
+    /// Number of straight segments used to draw one frame's curve. 1 means strokes are not rounded.
+    /// </summary>
+    private int                             m_curveSegments;
+    /// <summary>
+    /// Where the painted part of the current stroke ends. With rounding on, this trails the
+    /// pointer by half of the last frame's movement.
+    /// </summary>
+    private Vector2                         m_strokeTipUV;
 
     private TextureRegion.Brush             m_brush;
     private Transform                       m_skeletonTransform;
@@ -44,12 +62,17 @@
     /// </summary>
     private int                             m_audioInstanceID = int.MinValue;
     
-    public NailsActivityColourPainting(NailsActivityType supportedActivity, float in_normalisedBrushWidth, float in_normalisedBrushFeather, float in_brushStep)
+    /// <summary>
+    /// in_curveSegments above 1 rounds strokes, using that many segments per frame. Leave it at 1
+    /// for straight lines between frames.
+    /// </summary>
+    public NailsActivityColourPainting(NailsActivityType supportedActivity, float in_normalisedBrushWidth, float in_normalisedBrushFeather, float in_brushStep, int in_curveSegments = 1)
     {
         m_supportedActivity = supportedActivity;
         m_normalisedBrushWidth = in_normalisedBrushWidth;
         m_normalisedBrushFeather = in_normalisedBrushFeather;
         m_brushStep = in_brushStep;
+        m_curveSegments = Mathf.Max(1, in_curveSegments);
     }
 
     public bool SupportsActivityType(NailsActivityType type)
@@ -103,7 +126,7 @@
         LordeRix.AudioService audioService = LordeRix.GlobalDirector.Service<LordeRix.AudioService>();
         if (m_painting)
         {
-            m_sceneController.CustomerHandAvatar.Nails.Paint(m_erase ? null : m_colours, m_brush, m_prevUV, m_currentUV, m_brushStep);
+            PaintStroke();
             // Score equals the UV distance covered since the previous frame. Moving from (0.2,
             // 0.5) to (0.5, 0.9) adds 0.5, and a still press adds 0.
             m_validationService.AddScoreToSubTask((m_currentUV - m_prevUV).magnitude, "Nails_Colour" + m_rewardSuffix, m_currentWorldPos);
@@ -125,9 +148,90 @@
                 m_audioInstanceID = int.MinValue;
             }
         }
-        // prevUV advances every frame, painting or not, so the next segment starts where this
-        // frame ended.
+        // prevUV advances every frame, painting or not. A straight stroke starts its next segment
+        // there. A rounded one starts at m_strokeTipUV and bends around prevUV.
         m_prevUV = m_currentUV;
+    }
+
+    /// <summary>
+    /// Places both the previous UV and the painted tip at the entry point of a new stroke.
+    /// </summary>
+    private void BeginStroke(Vector2 uv)
+    {
+        m_prevUV = uv;
+        m_strokeTipUV = uv;
+    }
+
+    /// <summary>
+    /// Paints this frame's part of the stroke and moves the tip to where it ends.
+    /// </summary>
+    private void PaintStroke()
+    {
+        if (m_curveSegments <= 1)
+        {
+            PaintSegment(m_prevUV, m_currentUV);
+            m_strokeTipUV = m_currentUV;
+            return;
+        }
+
+        Vector2 startUV = m_strokeTipUV;
+        Vector2 endUV = (m_prevUV + m_currentUV) * 0.5f;
+        Vector2 incoming = m_prevUV - startUV;
+        Vector2 outgoing = endUV - m_prevUV;
+        float dot = Vector2.Dot(incoming, outgoing);
+        float cross = incoming.x * outgoing.y - incoming.y * outgoing.x;
+
+        if (Mathf.Abs(cross) <= STRAIGHT_TURN_TANGENT * dot)
+        {
+            // Nearly straight, or the pointer is held still and both products are 0.
+            PaintSegment(startUV, endUV);
+        }
+        else if (dot <= 0.0f)
+        {
+            // A turn of 90 degrees or more is kept sharp. A curve would cut it short, and
+            // scrubbing back and forth would leave the turning points unpainted.
+            PaintSegment(startUV, m_prevUV);
+            PaintSegment(m_prevUV, endUV);
+        }
+        else
+        {
+            Vector2 segmentStartUV = startUV;
+            for (int i = 1; i <= m_curveSegments; i++)
+            {
+                Vector2 segmentEndUV = GetCurvePoint(startUV, m_prevUV, endUV, i / (float)m_curveSegments);
+                PaintSegment(segmentStartUV, segmentEndUV);
+                segmentStartUV = segmentEndUV;
+            }
+        }
+        m_strokeTipUV = endUV;
+    }
+
+    /// <summary>
+    /// Ends the stroke. Any part a rounded stroke still holds back is painted first, up to the UV
+    /// of the last painted frame. A straight stroke holds nothing back.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (m_painting && m_strokeTipUV != m_prevUV)
+        {
+            PaintSegment(m_strokeTipUV, m_prevUV);
+            m_strokeTipUV = m_prevUV;
+        }
+        m_painting = false;
+    }
+
+    private void PaintSegment(Vector2 startUV, Vector2 endUV)
+    {
+        m_sceneController.CustomerHandAvatar.Nails.Paint(m_erase ? null : m_colours, m_brush, startUV, endUV, m_brushStep);
+    }
+
+    /// <summary>
+    /// Point at t (0 to 1) on the quadratic curve from startUV to endUV that bends towards controlUV.
+    /// </summary>
+    private static Vector2 GetCurvePoint(Vector2 startUV, Vector2 controlUV, Vector2 endUV, float t)
+    {
+        float u = 1.0f - t;
+        return startUV * (u * u) + controlUV * (2.0f * u * t) + endUV * (t * t);
     }
 
     public void OnInputDown(Vector2 screenPos)
@@ -140,7 +244,7 @@
             // where the last stroke ended.
             if (!m_painting)
             {
-                m_prevUV = uv;
+                BeginStroke(uv);
             }
             m_painting = true;
             m_currentUV = uv;
@@ -161,7 +265,7 @@
         else
         {
             // A press that misses the nail cancels painting.
-            m_painting = false;
+            EndStroke();
         }
     }
 
@@ -170,7 +274,7 @@
         if(m_painting)
         {
             TutorialBank.GetInstance().ProcessMessage("NailsPaintDragEnd");
-            m_painting = false;
+            EndStroke();
         }
     }
 
@@ -182,7 +286,7 @@
         {
             if (!m_painting)
             {
-                m_prevUV = uv;
+                BeginStroke(uv);
             }
             m_painting = true;
             m_currentUV = uv;
@@ -191,13 +295,15 @@
         else
         {
             // Dragging off the nail stops painting. Coming back on starts a new stroke at the
-            // re-entry point, because prevUV is reset there.
-            m_painting = false;
+            // re-entry point, because BeginStroke resets prevUV and the tip there.
+            EndStroke();
         }
     }
 
     public void OnStop()
     {
+        // The remainder of a rounded stroke is dropped here, not painted, because the active
+        // region may already have changed.
         m_painting = false;
 
         if (m_trackingUsageForMetrics)
